Listing a facility's patients leaves no trace of what happened. A missing session, an unverified email and a facility the user may not read all end in the same error, so support cannot tell from the server side which one occurred. A successful listing is equally silent: nothing records how many patients were loaded or how long that took, or that the search, selector, cursor and size inputs had no effect on the result. Make these outcomes diagnosable from the application log, without writing search text or patient details there. Responses must stay exactly as they are.

The handler has three ways to refuse a request, and all of them come back as the same UnauthorizedUserError. For the caller that sameness is deliberate; the comment above the first check says so. The trouble is that the server side is just as blind. When a user cannot see a facility's patients, nothing tells an operator whether the claims were null, the email was unverified or CanReadAsync answered false, and each of those calls for a different remedy.

The success path has a quieter gap. The query filters on the facility's Uuid and nothing else, then ToArrayAsync loads every match. The request also carries SearchKey, SelectorKey, Cursor and Size, and none of them reaches the query. A client that sends a search term gets the full list back, and from outside that looks like a search that matched everybody. Applying those inputs would change results and is a separate piece of work, but the log can at least say that they arrived and did nothing.

I keep the combined condition on the session and choose the reason inside its branch, rather than splitting it into two branches with identical returns. The compiler still knows that sessionClaims is not null afterwards, and the single return keeps the two cases identical for the caller. I log these refusals at Information, because expired sessions and unconfirmed addresses are ordinary traffic. A refused facility read gets Warning: the user has a valid session and asked for something outside their reach, which usually means a wrong link or a missing assignment.

What goes into the log needs care, since this is patient data. A search key may well be a patient's name, so I record only whether the search key, selector key and cursor are present, never their text. The facility id, the patient count and the requested size are safe and are what someone needs to correlate entries. No field of a loaded patient is written.

Take a facility with 120 patients and a request with Size 25, SearchKey "ann", and null for the selector key and cursor. Today the caller gets 120 entries with a Total of 120, and no entry explains why. With the change the caller gets the same payload, while the log holds an Information entry with a count of 120 and the elapsed milliseconds, followed by a Warning with HasSearchKey true, HasSelectorKey false, HasCursor false, Size 25 and SizeExceeded true. For a request without a session, the result is still the UnauthorizedUserError, and the entry now gives "no session" as its reason.

A few edges matter. With 10 patients, Size 25 and no other inputs, the ignored inputs make no difference, so only the Information entry appears. Exactly 25 patients for Size 25 is not an excess either, because the comparison is strictly greater. A Size of 0 with any patients counts as exceeded, which is accurate. If the query throws or is cancelled, the exception travels on as before and no load entry is written. The stopwatch covers only the database load, since the mapping is lazy and runs when Content is enumerated; the message therefore says "Loaded" and claims nothing about the whole request.

The logger arrives through the constructor, like the other dependencies. I make it an optional last parameter that falls back to NullLogger, so any code that builds the handler directly with five arguments still compiles. The handler is probably created by the container, and the host probably registers ILogger<T> there; if it does not, the handler simply stays silent.

Tests should use a capturing logger and pin down the reason text for null claims and for an unverified email, with the same error type in both cases. One more should cover the refused facility read at Warning. For the success path, they should check that the ignored-inputs entry appears for a search key and for an exceeded size, is absent when neither applies, and never contains the search text itself.

@@ -3,7 +3,8 @@
  * reads the session claims and rejects a missing or unverified session. It then asks the claims
  * whether the facility is readable through the user-facility junction repository. Only after both
  * checks pass does it query the patients whose facility Uuid matches the request and wrap the
- * mapped results in a paged payload.
+ * mapped results in a paged payload. Refusals, the size and duration of the load, and request
+ * inputs that the query does not apply are written to the log.
  */
 using WelreNo.CyleZo.API.Abstractions;
 using WelreNo.CyleZo.API.DTO.v1;
@@ -18,6 +19,9 @@
 using WelreNo.CyleZo.API.Extensions;
 using Mediator;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
+using System.Diagnostics;
 
 namespace WelreNo.CyleZo.API.Queries;
 
@@ -41,41 +45,53 @@
     private readonly IManyToManyJunctionRepository<UserFacility> _userFacilityRepository;
     private readonly IRepository<Patient> _patientRepository;
     private readonly ISessionStore _sessionStore;
+    private readonly ILogger<GetFacilityPatientsHandler> _logger;
 
     public GetFacilityPatientsHandler(IRepository<User> userRepository,
         IUuidRepository<Facility> facilityRepository,
         IManyToManyJunctionRepository<UserFacility> userFacilityRepository,
         IRepository<Patient> patientRepository,
-        ISessionStore sessionStore)
+        ISessionStore sessionStore,
+        ILogger<GetFacilityPatientsHandler>? logger = null)
     {
         _userRepository = userRepository;
         _facilityRepository = facilityRepository;
         _userFacilityRepository = userFacilityRepository;
         _patientRepository = patientRepository;
         _sessionStore = sessionStore;
+        _logger = logger ?? NullLogger<GetFacilityPatientsHandler>.Instance;
     }
 
     public async ValueTask<FluentResults.Result<PagedPayloadDto<FacilityPatientInfoPartialResponseDto>>> Handle(GetFacilityPatients request, CancellationToken cancellationToken)
     {
         var sessionClaims = await _sessionStore.GetSessionClaimAsync(cancellationToken);
         // A null claim set and an unverified email fail the same way, with an
-        // UnauthorizedUserError, so the caller cannot tell the two cases apart.
+        // UnauthorizedUserError, so the caller cannot tell the two cases apart. Only the log
+        // entry names the actual reason.
         if (sessionClaims == null || !sessionClaims.UserEmailVerified)
         {
+            _logger.LogInformation("Refused to list patients of facility {FacilityId}: {Reason}",
+                request.FacilityId,
+                sessionClaims == null ? "no session" : "email not verified");
             return FluentResults.Result.Fail(new UnauthorizedUserError());
         }
 
         // Permission is checked against the facility id alone, before any patient data is loaded.
         if (!await sessionClaims.CanReadAsync<Facility>(request.FacilityId, _userFacilityRepository, cancellationToken))
         {
+            _logger.LogWarning("Refused to list patients of facility {FacilityId}: no read permission", request.FacilityId);
             return FluentResults.Result.Fail(new UnauthorizedUserError());
         }
+
+        var stopwatch = Stopwatch.StartNew();
 
         // Include pulls in each patient's UserFacility and that record's User within the same
         // query, and ToArrayAsync then materializes all matching rows at once.
         var patients = await _patientRepository.Include(x => x.UserFacility.User)
             .Where(x => x.Facility.Uuid == request.FacilityId)
             .ToArrayAsync(cancellationToken);
+
+        LogLoad(request, patients.Length, stopwatch.ElapsedMilliseconds);
 
         // Select is lazy, so the mapping runs only when the payload's Content is enumerated, and
         // it runs over the array already loaded.
@@ -90,4 +106,25 @@
             Content = content
         });
     }
+
+    /// <summary>
+    /// Logs the outcome of the patient query and warns when the request carried inputs that the
+    /// query does not apply. Only their presence is logged, as a search key can hold patient data.
+    /// </summary>
+    private void LogLoad(GetFacilityPatients request, int patientCount, long elapsedMilliseconds)
+    {
+        _logger.LogInformation("Loaded {PatientCount} patients of facility {FacilityId} in {ElapsedMilliseconds} ms",
+            patientCount, request.FacilityId, elapsedMilliseconds);
+
+        var hasSearchKey = !string.IsNullOrEmpty(request.SearchKey);
+        var hasSelectorKey = !string.IsNullOrEmpty(request.SelectorKey);
+        var hasCursor = !string.IsNullOrEmpty(request.Cursor);
+        var sizeExceeded = patientCount > request.Size;
+
+        if (hasSearchKey || hasSelectorKey || hasCursor || sizeExceeded)
+        {
+            _logger.LogWarning("Patient query of facility {FacilityId} did not apply all request inputs: search key {HasSearchKey}, selector key {HasSelectorKey}, cursor {HasCursor}, size {Size} exceeded {SizeExceeded}",
+                request.FacilityId, hasSearchKey, hasSelectorKey, hasCursor, request.Size, sizeExceeded);
+        }
+    }
 }
